When an MSI install uses several transforms and only some of them are copied to temp files, cleanup also deletes the transforms that were used in place. That destroys the user's source files. Cleanup should delete only the temp copies and leave every original transform alone.

Cleanup decides about transforms with a single boolean. CleanTransform becomes true as soon as one transform has been copied to a temp file, and the cleanup handler then walks the whole ctx.State.Transforms list and deletes every entry. That list is what msiexec receives, so it holds temp copies as well as the paths of native transforms that are used where they lie. The flag says that something was copied but not which entry, so a mixed list loses its originals.

Take two transforms, a native C:\t\x.mst and a y.mst that has to be copied to a temp file. Transforms holds C:\t\x.mst and the temp path, and the flag is true. Today both files are deleted, and a later install that needs C:\t\x.mst probably fails because it is gone. With the fix, only the temp path is recorded as a copy, so only that file is deleted. If both are native, the flag stays false and nothing is deleted, as now. If both are copied, both temp files are deleted, as now.

I record each copy in its own list on State, right where the copy succeeds, and let cleanup iterate over that list. Asking again at cleanup whether each path is native would not work, because a temp copy is probably a native file too and would look the same as an original. Splitting Transforms itself is no better, since its order matters for the command line. CleanTransform keeps its name and meaning, because State is public and other code may read it.

The new property has the same shape as Transforms, a string list with a getter and setter, so it should travel between handlers the same way. A test should run one native and one copied transform, in both orders, and check that the native file survives while the temp copy is gone. The all-copied case deserves a check too, so that no temp files are left behind.

@@ -111,8 +111,9 @@
                         var temp = VfsFile.Open(Shared.Agent.Instance.GetTempFile());
                         transformFile.CopyTo(temp);
                         ctx.State.Transforms.Add(temp.FullName);
-                        // One flag covers the whole transform list; it is set once any transform
-                        // has been copied.
+                        // Each copy is recorded on its own, because Transforms can also hold native
+                        // files that are used in place and must survive the cleanup.
+                        ctx.State.CopiedTransforms.Add(temp.FullName);
                         ctx.State.CleanTransform = true;
                     }
                     catch (Exception ex)
@@ -236,7 +237,8 @@
 
             if(ctx.State.CleanTransform)
             {
-                foreach (var transform in ctx.State.Transforms) 
+                // Only the temp copies are deleted; native transforms are the user's own files.
+                foreach (var transform in ctx.State.CopiedTransforms)
                 {
                     var file = VfsFile.Open(transform);
                     file.Delete();    
@@ -260,7 +262,15 @@
         /// The local path given to msiexec: either the native file or its temp copy.
         /// </summary>
         public string Path { get; set; } = null!;
+        /// <summary>
+        /// All transform paths given to msiexec, in order: native files and temp copies alike.
+        /// </summary>
         public List<string> Transforms { get; set; } = new List<string>();
+        /// <summary>
+        /// The entries of Transforms that are temp copies; only these are deleted by the cleanup
+        /// handler.
+        /// </summary>
+        public List<string> CopiedTransforms { get; set; } = new List<string>();
 
         public bool CleanPath { get; set; } = false;
         public bool CleanTransform { get; set; } = false;
